The level-up prediction adds up the exp of every selected material but never says when some of it is wasted. Once a card reaches the top level of the last open grade, further materials change nothing in the predicted grade or level, and the player still gives them up. The prediction should report how much exp the materials add in total and how much of that lies beyond what the card can use. It should also be possible to ask how many of the selected materials, in list order, are really needed. Predicted grades, levels and exp values stay as they are.

GetLevelAndGradeUp starts from the main card's m_nExp plus whatever GetLevelUpExp returns for the materials, then walks the grades. Below the last open grade, exp above the grade's top-level exp is carried over and the grade goes up. In the last open grade there is nowhere to carry it, so the else branch resolves a level with GetLevel and stops. Whatever lies above the top level simply stays inside info.exp and levelExp.

The result therefore holds the ingredients of the waste but does not state it. A caller can see that IsMaxLevel and IsMaxGrade are both true, yet that is equally true for a card that lands exactly on the cap and for one that overshoots by thousands. Getting the difference means knowing that levelExp holds it once both are true. It also needs the materials' own total, because the main card's exp is already merged into the sum.

This matters because the materials are a cost. The level-up screen asks GetGrowthUPPrice for a price on the selected sub cards, so a player probably pays for every selected card, including those that move nothing. A warning or a trimmed selection needs two facts: how much exp is lost, and which cards at the end of the selection could be left out.

I want the first fact on LevelAndGradeUpResult itself, as addedExp and surplusExp with a small HasSurplusExp property in the style of IsMaxLevel. The walk already has the table and the remaining exp in hand at the moment it settles on a level, so that is the natural place to work it out. A separate method that reruns the walk only to find the waste could drift away from the prediction it is meant to describe. Existing users of the struct are unaffected, since its present fields keep their meaning.

The surplus is the remaining exp minus the top-level exp of the grade where the walk stops, floored at 0 and capped at the materials' total. The floor covers every normal case: in a grade below the last open one, the else branch is only reached when the exp is at or under the top, so the difference is never positive. The cap covers a main card that already holds more exp than the top level needs. Its old excess is not something the selected materials waste, so it must not be charged to them.

One case never enters the loop: a main card whose grade already reaches s_OpenGradeMax. The existing comment says the level then stays the main card's level and the level exp fields stay 0, so the materials achieve nothing in the prediction. I set surplusExp to the full added amount before the loop, and the else branch replaces it whenever the loop runs. Leaving it at 0 there would claim that everything is used, which is the wrong answer in the most wasteful case.

Take a card in the last open grade with 900 exp, a top-level exp of 1000, and three materials of grade value 2 whose level exp is 500, with no nation match. Each is worth 27 plus 100, so 127, and together they give 381. Today the result carries exp 1281 and levelExp 281, and does not say that the 281 is surplus. With the new fields it carries the same 1281, plus addedExp 381 and surplusExp 281. If the card starts at 1100 instead and gets a single such material, the raw difference is 227, but surplusExp is 127, the whole of what that material adds.

For the second fact I provide GetNeededMaterialCount, which takes the surplus and walks the list from the back. As long as the last remaining material is worth no more than the remaining surplus, it can go and its exp comes off the surplus. In the first example the third card leaves 154, the second leaves 27, and the first is worth more than 27, so the answer is 1. That checks out, since 900 plus 127 is 1027 and still clears 1000. I considered running the prediction again for each shorter list, but that repeats the whole walk to learn what one subtraction per card already tells.

That count needs the worth of a single material, and today the figure exists only inside the loop of GetLevelUpExp. I move the per-card calculation into a private GetMaterialExp and let GetLevelUpExp sum it. The cube of grade plus one, the truncated 20 percent of the level exp and the doubling for a shared nation are all kept, so totals do not move. Using GetGrowthUPExp instead would be wrong, because by its description it leaves the nation bonus out, and a matching material would then be counted at half its value.

The top-level exp is used three times once the surplus is included, so I read it into topExp at the start of each pass. The comparison with the threshold stays strict, which means exp exactly at the top still does not move to the next grade. In the last open grade that same exact hit gives a surplus of 0 and every material counts as needed, which is what I want, since the final card is what closes the gap.

The count depends on order: it gives the shortest leading part of the list that reaches the same end, not the cheapest choice of cards. I think that fits a selection the player builds up card by card, and the description says so. One thing still has to be checked: if the server keeps exp above the cap and more grades open later, the surplus is idle for now and not lost forever. The wording shown to the player should allow for that.

A test should pin the 900 and 1100 examples, an exact hit on 1000, and a card that moves up a grade with room left, where the surplus is 0 and the count equals the list length. It should also cover a matching nation, where each of those materials is worth 254, and a main card at or beyond s_OpenGradeMax, where everything is surplus and the count is 0. An empty list should give 0 for both exp figures. Null input still returns the default result, and the count answers 0 for it. Alongside these, the grade, level, exp and levelExp of each case should match today's values.

@@ -973,23 +973,30 @@
     public static int GetLevelUpExp(MBInfoCard main, List<MBInfoCard> cards) {
         int exp = 0;
         foreach (MBInfoCard card in cards) {
-            int gradeExp = (int)card.grade + 1;
-            gradeExp = (int)Math.Pow(gradeExp, 3d);
-
-            int curExp = card.GetCard().GetExpData().GetExp(card.m_nLevel);
-            int specialExp = (int)(curExp * 0.2f);
-
-            int addedExp = (gradeExp + specialExp);
-            if (main.nationCode != MB_NATION.NULL) {
-                if (main.nationCode == card.nationCode) {
-                    addedExp *= 2;
-                }
-            }
-
-            exp += addedExp;
+            exp += GetMaterialExp(main, card);
         }
 
         return exp;
+    }
+
+    /// <summary>
+    /// Share of a single material in GetLevelUpExp, doubled when it has the main card's nation.
+    /// </summary>
+    static int GetMaterialExp(MBInfoCard main, MBInfoCard card) {
+        int gradeExp = (int)card.grade + 1;
+        gradeExp = (int)Math.Pow(gradeExp, 3d);
+
+        int curExp = card.GetCard().GetExpData().GetExp(card.m_nLevel);
+        int specialExp = (int)(curExp * 0.2f);
+
+        int addedExp = (gradeExp + specialExp);
+        if (main.nationCode != MB_NATION.NULL) {
+            if (main.nationCode == card.nationCode) {
+                addedExp *= 2;
+            }
+        }
+
+        return addedExp;
     }
 
     /// <summary>
@@ -1005,6 +1012,14 @@
         public int levelExp;
         public int levelMaxExp;
         public int expType;
+        /// <summary>
+        /// Exp of all materials together, nation bonus included.
+        /// </summary>
+        public int addedExp;
+        /// <summary>
+        /// Part of addedExp above the last level the card can reach; exp still includes it.
+        /// </summary>
+        public int surplusExp;
 
         /// <summary>
         /// Progress through the current level, clamped at 1; with levelMaxExp 0, a positive
@@ -1031,6 +1046,15 @@
             }
         }
 
+        /// <summary>
+        /// True when at least part of the material exp has no effect on the card.
+        /// </summary>
+        public bool HasSurplusExp {
+            get {
+                return surplusExp > 0;
+            }
+        }
+
         public bool IsMaxGrade {
             get {
                 return grade >= MBCard.s_OpenGradeMax - 1;
@@ -1051,22 +1075,27 @@
             return default(LevelAndGradeUpResult);
         }
 
-        int exp = main.m_nExp + GetLevelUpExp(main, cards);
+        int addedExp = GetLevelUpExp(main, cards);
+        int exp = main.m_nExp + addedExp;
         LevelAndGradeUpResult info;
         info = new LevelAndGradeUpResult();
         info.grade = main.grade;
         info.level = main.m_nLevel;
         info.exp = exp;
         info.expType = main.GetCard().m_nExpType;
+        info.addedExp = addedExp;
+        // Stands only when the loop below is skipped; otherwise the final grade replaces it.
+        info.surplusExp = addedExp;
 
         // When the main card's grade already reaches s_OpenGradeMax, the loop is skipped: level
         // keeps the main card's level, and maxLevel and both level exp fields stay 0.
         while (info.grade < MBCard.s_OpenGradeMax) {
             MBDataExp expData = MBCard.GetExpData(info.expType, info.grade);
-
-            if (info.grade < MBCard.s_OpenGradeMax - 1 && info.exp > expData.GetExp(expData.m_nMaxLv - 1)) {
+            int topExp = expData.GetExp(expData.m_nMaxLv - 1);
+
+            if (info.grade < MBCard.s_OpenGradeMax - 1 && info.exp > topExp) {
                 info.level = expData.m_nMaxLv - 1;
-                info.exp -= expData.GetExp(expData.m_nMaxLv - 1);
+                info.exp -= topExp;
                 info.grade++;
             }
             else {
@@ -1074,11 +1103,37 @@
                 info.maxLevel = expData.m_nMaxLv;
                 info.levelExp = info.exp - expData.GetExp(info.level);
                 info.levelMaxExp = expData.GetExpToNext(info.level);
+                // Excess the main card already had is not charged to the materials.
+                info.surplusExp = Math.Max(0, Math.Min(addedExp, info.exp - topExp));
                 break;
             }
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Length of the shortest leading part of cards that reaches the same grade and level as the
+    /// whole list; the materials after it only add surplus exp. Null input returns 0.
+    /// </summary>
+    public static int GetNeededMaterialCount(MBInfoCard main, List<MBInfoCard> cards) {
+        if (main == null || cards == null) {
+            return 0;
+        }
+
+        int surplusExp = GetLevelAndGradeUp(main, cards).surplusExp;
+        int count = cards.Count;
+        while (count > 0) {
+            int materialExp = GetMaterialExp(main, cards[count - 1]);
+            if (materialExp > surplusExp) {
+                break;
+            }
+
+            surplusExp -= materialExp;
+            count--;
+        }
+
+        return count;
     }
 
     /// <summary>
